A quotation query offers several filters as start/end pairs: quotation date, quotation total, feedback date, maintenance time and the five extended dates. Nothing in the query knows that two such fields belong together, so a start later than its end goes unnoticed and the user probably just sees an empty list.

Code holding a quotation query should be able to supply the entered values and learn which ranges are reversed, by caption. Blank or unreadable bounds count as open, and an end date without a time covers its whole day. Existing field keys, captions and their order must stay as they are. Having the pages use this is separate work.

The constructor of QuotationQuery registers each filter field on its own through AddFieldDefs, with a key and a caption. A range is therefore two unrelated fields: BJRQS with 报价日期始 and BJRQZ with 报价日期止, and likewise for BJZJE, FKRQ, WHSJ and KZRQ01 to KZRQ05. The only place that says they form a pair is a comment, and code cannot ask a comment anything.

The need follows from that. If someone enters 2024-05-10 as the start and 2024-05-01 as the end, both fields are perfectly valid taken singly, and the class has no way to notice that the two together make no sense. The search probably then matches nothing, which looks just like a search with no quotations to find. A page that wanted to warn the user would have to repeat the list of nine pairs and their key endings itself.

I want that knowledge to sit where the pairs are declared. A small private helper, AddRangeFieldDefs, takes the common stem of the key and the caption, registers the S field and then the Z field, and remembers the pair. Every one of the nine pairs follows the same scheme exactly: the key is the stem plus S or Z, and the caption is the stem plus 始 or 止. So the helper reproduces the present strings without any special case.

The alternative is to leave the registrations alone and add a separate table of pairs beside them. That would touch fewer lines, but a pair added later to the constructor could easily be forgotten in the table, and the check would silently skip it. Deriving pairs from the key endings is worse, because a future key might end in S or Z for reasons that have nothing to do with ranges. One declaration that does both jobs avoids both problems.

The check itself is a public method, GetReversedRanges, which receives a function that returns the entered text for a key. I choose that over reading the values from the base class because I would have to check how TBaseNamedQuery holds them, and because a page may want to validate input before it has been stored in the query at all. The method returns a list of captions in registration order, empty when all is well, so a caller can put every faulty range in one message.

Comparing the bounds as text would be wrong. With a total from 900 to 1000, text order puts "900" after "1000" and would report a sound range. So BJZJE is marked as numeric and compared as decimal, while the other eight pairs are compared as DateTime. With the new lines 900 to 1000 yields nothing, and 1000 to 900 yields 报价总金额.

For the dates, the example from above gives a list holding 报价日期, where today there is nothing to ask. Equal bounds are not reversed, since a search for a single day is ordinary, so the comparison is strictly greater. The caption comes back without 始 or 止, because the complaint concerns the range and not one of its ends.

The end of a date range needs some care. WHSJ is a maintenance time, so a start may well carry a clock time. A start of 2024-05-01 08:00 with an end of 2024-05-01 would look reversed if the end were read as midnight, although the user most likely means the whole day. When the end has no time of day I therefore compare only the date of the start. An end typed explicitly as midnight gets the same lenient reading, which I accept: missing a rare mistake is better than rejecting a reasonable search. If the end does carry a time, say 08:00 against a start of 10:00 on the same day, the range is reported.

A blank bound means an open range, and TryParse returns false for both null and empty text, so such a pair is never reported. Text that cannot be parsed is treated the same way. Judging malformed input is a different question from judging order, and mixing the two would make the returned captions ambiguous. Parsing uses the current culture, the usual choice for values a user types into a page; whether the pages normalise their dates earlier still has to be checked.

Compatibility is mostly a matter of the registrations. The helper calls the same two-argument AddFieldDefs with the same strings, start first and end second, at the same point in the sequence, so the base class receives what it receives now. The list and quotation search pages create the object with new QuotationQuery(), and that parameterless constructor stays. They gain no warning by themselves; each has to call the new method when its author decides how to show the result.

A few comments have to follow. The header says the class adds no other members, which stops being true. The constructor summary says a new filter field means one more AddFieldDefs call, and it should mention the helper for pairs. The remark that every later call uses the two-argument form needs narrowing to AddFieldDefs, since the amount pair passes a third argument to the helper. The comment above the quotation date should still spell out BJRQS and BJRQZ, so that a search for a full key leads somewhere. The code also needs System for Func, DateTime and TimeSpan, and System.Collections.Generic for the list.

A test should first pin the registered keys, captions and order, because a slip in a stem would break a filter quietly. Then it should cover a reversed date pair, a reversed amount pair, 900 to 1000 as a sound amount, equal bounds, one blank bound, unreadable text, and the same-day case with and without a time on the end. One case with two reversed ranges should confirm that both captions come back in registration order.

@@ -1,8 +1,10 @@
 /*
  * Defines a query over quotation records (per the class summary) whose constructor registers each
  * filter field with the TBaseNamedQuery base through AddFieldDefs, giving a short key and a
- * display caption, and adds no other members.
+ * display caption. Start/end pairs are also recorded, so that reversed ranges can be reported.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraraRia.N_PUBLIC;
 using BraraRia.N_PUBLIC.Page;
@@ -34,12 +36,13 @@
 	#region 构造
 	/// <summary>
 	/// Every field definition is added here at construction, in the listed order, so a new filter
-	/// field means one more AddFieldDefs call in this body.
+	/// field means one more AddFieldDefs call in this body, or one AddRangeFieldDefs call for a
+	/// start/end pair.
 	/// </summary>
 	public QuotationQuery()
 	{
-		// Only the first three fields pass a third argument of false; every later call uses the
-		// two-argument form.
+		// Only the first three fields pass a third argument of false; every later AddFieldDefs
+		// call uses the two-argument form.
 		AddFieldDefs("SW", "事务", false);
 		AddFieldDefs("WFAWAITER", "待处理人", false);
 		AddFieldDefs("STATE", "流程状态", false);
@@ -48,29 +51,25 @@
 		AddFieldDefs("TXY", "销售员");
 		AddFieldDefs("KH", "客户");
 		AddFieldDefs("XM", "项目");
-		// Keys ending in S and Z come in pairs whose captions mark the start and end of a range,
-		// here the quotation date; amount, feedback date, maintenance time and each extended date
-		// repeat this pattern.
-		AddFieldDefs("BJRQS", "报价日期始");
-		AddFieldDefs("BJRQZ", "报价日期止");
+		// A range call registers two fields, the key plus S for the start and plus Z for the end,
+		// here BJRQS and BJRQZ for the quotation date; amount, feedback date, maintenance time and
+		// each extended date repeat this pattern.
+		AddRangeFieldDefs("BJRQ", "报价日期");
 		AddFieldDefs("BJDID", "报价单号");
 		AddFieldDefs("SQR", "申请人");
 		AddFieldDefs("BJFLID", "报价分类");
-		AddFieldDefs("BJZJES", "报价总金额始");
-		AddFieldDefs("BJZJEZ", "报价总金额止");
+		AddRangeFieldDefs("BJZJE", "报价总金额", true);
 		AddFieldDefs("PXFS", "排序方式");
 		AddFieldDefs("BJBZ", "报价备注");
 		// This key carries the same caption as SQR, so the two fields show one label and differ
 		// only by key.
 		AddFieldDefs("SQRGH", "申请人");
-		AddFieldDefs("FKRQS", "反馈日期始");
-		AddFieldDefs("FKRQZ", "反馈日期止");
+		AddRangeFieldDefs("FKRQ", "反馈日期");
 		AddFieldDefs("FKJG", "反馈结果");
 		AddFieldDefs("ZDFXYQR", "撞单分析已确认");
 		AddFieldDefs("JCFZCS", "仅查复制产生");
 		AddFieldDefs("KHDH", "客户单号");
-		AddFieldDefs("WHSJS", "维护时间始");
-		AddFieldDefs("WHSJZ", "维护时间止");
+		AddRangeFieldDefs("WHSJ", "维护时间");
 		AddFieldDefs("KZSZ01", "扩展数值01");
 		AddFieldDefs("KZSZ02", "扩展数值02");
 		AddFieldDefs("KZSZ03", "扩展数值03");
@@ -98,16 +97,11 @@
 		AddFieldDefs("KZZF082", "扩展字符08");
 		AddFieldDefs("KZZF092", "扩展字符09");
 		AddFieldDefs("KZZF102", "扩展字符10");
-		AddFieldDefs("KZRQ01S", "扩展日期01始");
-		AddFieldDefs("KZRQ01Z", "扩展日期01止");
-		AddFieldDefs("KZRQ02S", "扩展日期02始");
-		AddFieldDefs("KZRQ02Z", "扩展日期02止");
-		AddFieldDefs("KZRQ03S", "扩展日期03始");
-		AddFieldDefs("KZRQ03Z", "扩展日期03止");
-		AddFieldDefs("KZRQ04S", "扩展日期04始");
-		AddFieldDefs("KZRQ04Z", "扩展日期04止");
-		AddFieldDefs("KZRQ05S", "扩展日期05始");
-		AddFieldDefs("KZRQ05Z", "扩展日期05止");
+		AddRangeFieldDefs("KZRQ01", "扩展日期01");
+		AddRangeFieldDefs("KZRQ02", "扩展日期02");
+		AddRangeFieldDefs("KZRQ03", "扩展日期03");
+		AddRangeFieldDefs("KZRQ04", "扩展日期04");
+		AddRangeFieldDefs("KZRQ05", "扩展日期05");
 		AddFieldDefs("KZWB01", "扩展文本01");
 		AddFieldDefs("KZWB02", "扩展文本02");
 		AddFieldDefs("KZWB03", "扩展文本03");
@@ -115,6 +109,57 @@
 		AddFieldDefs("KZWB05", "扩展文本05");
 	}
 	#endregion
+
+	#region 区间条件
+	private class RangeDef
+	{
+		public string Key;
+		public string Caption;
+		public bool Numeric;
+	}
+
+	private readonly List<RangeDef> rangeDefs = new List<RangeDef>();
+
+	// Registers the start field, then the end field, and records the two as one range.
+	private void AddRangeFieldDefs(string key, string caption, bool numeric = false)
+	{
+		AddFieldDefs(key + "S", caption + "始");
+		AddFieldDefs(key + "Z", caption + "止");
+		rangeDefs.Add(new RangeDef { Key = key, Caption = caption, Numeric = numeric });
+	}
+
+	/// <summary>
+	/// Returns the captions of the ranges whose start lies after their end, in registration order.
+	/// getValue gives the entered text for a field key; a blank or unreadable bound counts as open.
+	/// </summary>
+	public List<string> GetReversedRanges(Func<string, string> getValue)
+	{
+		List<string> captions = new List<string>();
+		foreach (RangeDef range in rangeDefs)
+		{
+			string start = getValue(range.Key + "S");
+			string end = getValue(range.Key + "Z");
+			if (range.Numeric ? IsAmountReversed(start, end) : IsDateReversed(start, end))
+				captions.Add(range.Caption);
+		}
+		return captions;
+	}
+
+	private static bool IsAmountReversed(string start, string end)
+	{
+		decimal low, high;
+		return decimal.TryParse(start, out low) && decimal.TryParse(end, out high) && low > high;
+	}
+
+	private static bool IsDateReversed(string start, string end)
+	{
+		DateTime first, last;
+		if (!DateTime.TryParse(start, out first) || !DateTime.TryParse(end, out last))
+			return false;
+		// An end without a time of day covers that whole day.
+		return last.TimeOfDay == TimeSpan.Zero ? first.Date > last : first > last;
+	}
+	#endregion
 }
 
 }
